When a queued download fails because of an error, the results list often shows the record with nothing after the colon. This happens for service visits, lookups, defects, test codes, cross hires, service information, job managers, workshop job creation details, depot transfers, operated plant and its calendar, customer accounts, damage codes and the corporate workshop job download. The user cannot tell a lost connection from bad data. A record of any of these types that fails with an error should carry that error's text, as other failed records already do. Which records pass or fail must not change.

The results screen prints each saved item as its type name and number, followed either by OK or by the item's Message. So Message is the only explanation a user gets for a failed record. For a large share of the record types here that explanation is missing, even though an exception with a perfectly good text has just been thrown and caught.

The cause is a repeated shape in the handlers. Each wraps its work in a try, sets item.Success to true after the helper call, and has a bare catch (Exception) that sets item.Success to false and stops there. The exception is not even given a name, so its text is gone by the time the handler returns. The existing comment in the service visits handler says as much: any exception becomes a failed item with no message text.

The dispatch loop already has the right behaviour. Its own catch takes the exception as e, sets item.Success to false and copies e.Message into item.Message. A handler that simply lets an exception out gets the outcome I want for free. The handlers that swallow the exception defeat that by returning normally, so the loop has no way to know that something was thrown.

Take an OperatedPlant row whose DownloadOfflineData call throws an exception with the text "The request timed out". Under the present lines the handler catches it, sets Success to false and returns; Message is never assigned, so the result line probably ends straight after the colon. Under the new lines the exception leaves the handler before item.Success = true is reached, the loop's catch sets Success to false and Message to "The request timed out", and the result line ends with that text. The pass or fail flag is the same in both cases.

For the handlers that make one helper call and then mark success, I drop the local try altogether. That covers service visits, defects, cross hires, service info, both depot transfer handlers, operated plant, its calendar, customer accounts and damage codes. Their catch did nothing the loop does not do better, and what remains is two statements that are easy to read. The alternative is to keep every catch and add an assignment to item.Message in each. That works too, but it leaves ten copies of the loop's own catch to keep in step, and a missing copy of exactly that line is how the gap arises.

I can't apply the same treatment everywhere. DownloadLookUps, DownloadTestCodes and DownloadJobManagers also run as steps of DownloadCorporateCreateWorkshopJob, which combines their outcomes at the end. The comment there gives the case of test codes being false and job managers being true, which means the later step still runs after the earlier one fails. If these three let their exceptions out, a failure in lookups would cut the whole sequence short, and test codes and job managers would no longer be fetched. That is a loss of data on the device, well beyond a change of wording.

So those three keep their catch, name the exception and put its text into item.Message before returning. Run alone, they end up just like the single-call handlers: failed, with the reason. Run as a step, they report false as they do now and leave their reason on the shared item. I put a short comment on the first of them saying why it holds on to the exception, since otherwise the next reader would be tempted to strip it out like the others.

Sharing one item raises the question of stale text. Suppose lookups throws "A" and job managers then succeeds. Message holds "A", and the combined result is false because one step was false, so the item is saved as failed with "A" beside it. A step's caught text cannot end up on a successful item, because the same catch that writes the text also makes that step false and the combination carries the false through.

If two steps throw, say lookups with "A" and test codes with "B", the later one overwrites the earlier and the user sees "B". I considered joining the texts, but that would need a separator and a rule about length for one composite record type, and a single real reason is already enough to act on. The outer catch of that handler follows the same rule: an exception from a step that doesn't catch for itself replaces whatever is there. I state this in a comment so that nobody reads Message as a full list of causes.

DownloadWorkshopJobCreationDetails also keeps its catch. Its body is long and does several things in sequence, so taking the try away would mean re-indenting the whole body for no difference in outcome. Naming the exception and storing its text is enough. An exception at any point still leaves Success false, exactly as today, and now says what went wrong.

Some failures still have no text after this. Where a server call merely reports that it did not succeed, and nothing is thrown, there is no exception to take a message from. The same probably holds for handlers that treat a null result as failure. Giving those a reason would need new wording or a look at what the result object carries, which is a separate decision, so I leave them alone and keep the task to failures that come with an error.

Nothing changes for callers in how they use the controller. No public member changes, the item is still counted and saved after its handler, and the success flag comes out the same on every path. What a caller does notice is that Message now holds text in cases where it held none, and the results screen displays that without any work of its own. The text is the raw exception message, which the loop already stores for other record types, so this is no new kind of content in the saved records.

The comments need care as well. The one in the service visits handler describes the old behaviour and becomes false, so it has to say that the exception reaches the loop. The loop's catch gains a sentence saying that the single-call handlers depend on it, because it becomes the only place where their failures are recorded; narrowing that catch later would otherwise let one bad record end the whole run.

A test should pin down three things. First, a single-call handler whose helper throws gives a saved item with Success false and Message equal to the exception's text, and the next row is still processed. Second, a corporate workshop job row where lookups throws still runs test codes and job managers, and ends failed with the lookups text. Third, the same row with every step succeeding ends successful with no text set by these handlers. The second case matters most, since it is the one that breaks if somebody later makes all the handlers uniform.

@@ -207,6 +207,8 @@
                     catch (Exception e)
                     {
                         item.Success = false;
+                        // Single-call handlers let their exceptions through to here, so this is
+                        // the only place that records why they failed.
                         item.Message = e.Message;
                     }
 
@@ -402,17 +404,10 @@
 
         private void DownloadServiceVisits(DownloadItem item)
         {
-            try
-            {
-                // Handlers of this form mark success as soon as the helper call returns, and turn
-                // any exception into a failed item with no message text.
-                serviceVisitHelper.DownloadRouteDetails();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            // Handlers of this form mark success as soon as the helper call returns; an exception
+            // reaches the DownloadData catch, which fails the item with the exception text.
+            serviceVisitHelper.DownloadRouteDetails();
+            item.Success = true;
         }
 
         private void DownloadLookUps(DownloadItem item)
@@ -431,62 +426,45 @@
                     item.Success = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Caught here, not passed on, because DownloadCorporateCreateWorkshopJob still
+                // runs its remaining steps after this one, the test codes or job managers fail.
                 item.Success = false;
+                item.Message = e.Message;
             }
         }
 
         private void DownloadDefects(DownloadItem item)
         {
+            this.defectsHelper.GetAllDefects();
+            item.Success = true;
+        }
+
+        private void DownloadTestCodes(DownloadItem item)
+        {
             try
             {
-                this.defectsHelper.GetAllDefects();
-                item.Success = true;
-            }
-            catch (Exception)
+                AppBusinessServices.Helpers.TestCodeHelper.GetTestCodes(Session);
+                item.Success = true;
+            }
+            catch (Exception e)
             {
                 item.Success = false;
-            }
-        }
-
-        private void DownloadTestCodes(DownloadItem item)
-        {
-            try
-            {
-                AppBusinessServices.Helpers.TestCodeHelper.GetTestCodes(Session);
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
+                item.Message = e.Message;
             }
         }
 
         private void DownloadCrossHires(DownloadItem item)
         {
-            try
-            {
-                this.crossHireHelper.DownloadCrossHires();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.crossHireHelper.DownloadCrossHires();
+            item.Success = true;
         }
 
         private void DownloadServiceInfo(DownloadItem item)
         {
-            try
-            {
-                this.serviceInfoHelper.DownloadAllServiceInformation();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.serviceInfoHelper.DownloadAllServiceInformation();
+            item.Success = true;
         }
         
         /// <summary>
@@ -518,9 +496,11 @@
                 // false && true, so the item is saved as failed.
                 item.Success = stepsSucceeded;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Replaces any text left by an earlier step, so Message holds the last exception.
                 item.Success = false;
+                item.Message = e.Message;
             }
         }
 
@@ -546,9 +526,10 @@
                     item.Success = true;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 item.Success = false;
+                item.Message = e.Message;
             }
         }
 
@@ -617,23 +598,17 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 item.Success = false;
+                item.Message = e.Message;
             }
         }
 
         private void DownloadDepotTransfer(DownloadItem item)
         {
-            try
-            {
-                this.depotTransferHelper.DownloadDepotTransfers();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.depotTransferHelper.DownloadDepotTransfers();
+            item.Success = true;
         }
 
         private void DownloadSubGroup(string code)
@@ -666,69 +641,34 @@
 
         private void DownloadOperatedPlant(DownloadItem item)
         {
-            try
-            {
-                this.operatedPlantHelper.DownloadOfflineData();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.operatedPlantHelper.DownloadOfflineData();
+            item.Success = true;
         }
 
         private void DownloadOperatedPlantMyCalendar(DownloadItem item)
         {
-            try
-            {
-                this.operatedPlantCalendarHelper.DownloadOfflineData();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.operatedPlantCalendarHelper.DownloadOfflineData();
+            item.Success = true;
         }
 
         private void DownloadCustomerAccounts(DownloadItem item)
         {
-            try
-            {
-                this.customerSearchHelper.DownloadCustomers();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.customerSearchHelper.DownloadCustomers();
+            item.Success = true;
         }
 
         private void DownloadDamageCodes(DownloadItem item)
         {
-            try
-            {
-                this.damageCodeHelper.DownloadDamageCodes();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            this.damageCodeHelper.DownloadDamageCodes();
+            item.Success = true;
         }
 
         private void DownloadDepotTransferCorp(DownloadItem item)
         {
-            try
-            {
-                // Makes the same helper call as DownloadDepotTransfer; the two record types differ
-                // only in their dispatch key.
-                this.depotTransferHelper.DownloadDepotTransfers();
-                item.Success = true;
-            }
-            catch (Exception)
-            {
-                item.Success = false;
-            }
+            // Makes the same helper call as DownloadDepotTransfer; the two record types differ
+            // only in their dispatch key.
+            this.depotTransferHelper.DownloadDepotTransfers();
+            item.Success = true;
         }
 
         /// <summary>
